A government record carries its mails, faxes and phones, and its specialist's mails and phones, as single strings, even though each may hold several contacts. Anyone who needs individual contacts has to guess the separators and cut the text up alone. Make it possible to read each of these five lists as separate clean entries, splitting on semicolons, commas and line breaks. Also offer all mails, and all phones, of the government and its specialist together without repeats, treating mails that differ only in case, or phones that differ only in punctuation, as one. The stored texts and existing properties must stay as they are.

The record keeps every contact list as one piece of text. The comment above the mails field says so directly: each contact field is a single string even where the name is plural, nothing here splits or validates the entries, and any separator is whatever the caller used. That is fine for showing a cell of text, but it is a poor answer to the question of which mails or phones a government actually has.

The cause is that the knowledge of how a list is laid out lives nowhere. The class names a field Phones and then leaves it to every consumer to decide what separates one phone from the next, whether to trim, and what to do with an unset value. Two consumers answering differently would see different contacts in the same record. The class that owns the text is the natural place to settle this once.

I want the stored strings to remain the only state. Turning Mails or Phones into collections would break whoever assigns or reads a string today, and I know that GetDataSource builds GovernmentViewEntity objects from imported items, so those assignments probably go through the string properties. Reading the entries therefore has to sit beside the properties and be computed from the field on demand. There is then nothing to keep in step, and the order of assignment still does not matter.

The next choice is between extra properties and methods. The objects are produced as a data source, and a grid bound to such a source may create columns from public properties; whether this one does would still have to be checked. Methods avoid the question altogether, because property-based binding does not pick them up. So I settle on GetMailEntries, GetFaxEntries, GetPhoneEntries, GetSpecialistMailEntries and GetSpecialistPhoneEntries, each next to the field it reads.

All five go through one private helper, SplitEntries, with one separator set: semicolon, comma, carriage return and line feed. I leave the space out on purpose. Phone numbers are commonly written with spaces inside, and splitting on them would shred a single number. A mail list separated only by spaces consequently stays one entry, which I accept in exchange for a single rule that applies to every list.

The comma is the debatable member of that set. It is an ordinary list separator, yet somebody may write an extension after a comma, and such a phone comes out as two entries. Text alone cannot tell the two uses apart. I prefer the reading that suits lists, and since the original string remains available through the property, nothing is lost for a caller who wants the full wording.

Take Phones set to "11-22-33; 44-55-66;". Under the present lines the only thing on offer is that same string, trailing semicolon included. Under the new ones Phones still returns it unchanged, while GetPhoneEntries gives two entries, "11-22-33" and "44-55-66": each part is trimmed, and the empty part after the last semicolon is dropped.

An unset field reads back as null, as the header comment states, and that has to stay so. The helper treats null as empty text, so the entry methods return an empty list rather than null or an exception. Text made only of separators and spaces gives the same empty list. Callers can loop over the result without first asking whether the field was ever filled in.

The second need is the combined view. The government and its specialist each have mails and phones, and the same contact may well be written in both places. GetAllMailEntries and GetAllPhoneEntries put the government's entries first, then the specialist's, and keep the first spelling of each repeated contact. The five single-list methods do not remove repeats, because they should reflect what the text says.

What counts as a repeat differs between the two. For mails I compare the whole entry without regard to case, which is how people treat addresses in practice. For phones I compare only the digits, since brackets, dashes and spaces are decoration. With the Phones value above and SpecialistPhones set to "112233, 77-88-99", the combined list is "11-22-33", "44-55-66", "77-88-99": the specialist's "112233" has the same digits as the first entry and disappears.

Comparing digits has limits that I want to keep visible. A number with a country prefix and the same number without it have different digits, so both stay; guessing dialling rules does not belong in a record class. An entry with no digits at all, such as a note written in place of a number, would produce an empty key, and every such note would collapse into one. For those GetPhoneKey falls back to the entry itself. Words around a number are ignored, so a labelled number and its bare form merge, and the earlier one is kept.

For the merging I use GroupBy with a key and a case-insensitive comparer instead of Distinct. GroupBy is documented to yield groups in the order in which their first keys appear, and the elements inside a group keep their source order, so taking the first of each group gives exactly the government-first result I want. A single MergeEntries helper then serves both combined methods, with only the key differing. This needs the System, System.Collections.Generic and System.Linq imports.

Two comments need attention. The one above the mails field claims that nothing here splits the entries, which stops being true, so it has to say that the text is stored as written, that splitting happens only in the entry methods, and that the entries are still not validated. The header keeps its description of the properties, which remains accurate, and gains a sentence about reading contacts entry by entry. The properties themselves need no change.

A test should pin the separators, trimming and dropped empty parts on one list, and the empty result for a null field. For the combined lists it should check the order, that the government's spelling wins, that mails differing only in case merge, that phones differing only in punctuation merge, and that two different entries without digits both survive. It should also confirm that the string property returns the assigned text untouched after the entries are read, and that changing a returned list does not affect the next call, since each call builds a new one.

@@ -2,8 +2,13 @@
  * Holds one record as strings only: name, code, two addresses, a type, contact lists and the
  * details of two named people, plus a deletion marker. Each property reads and writes its own
  * private field with no validation, so unset values read back as null and order of assignment does
- * not matter.
+ * not matter. The contact lists can also be read entry by entry; those lists are worked out from
+ * the stored text on every call and are never kept.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RBD.Client.Services.Import.Common.Entities.UIEntities
 
 {
@@ -12,6 +17,14 @@
     {
 
         /// <summary>
+        /// What parts one contact from the next. A space is not a separator, because phone numbers
+        /// are often written with spaces inside.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ';', ',', '\r', '\n' };
+
+
+
+        /// <summary>
         /// A string rather than a bool, so the text supplied is kept as is and never interpreted
         /// here.
         /// </summary>
@@ -119,8 +132,9 @@
 
 
         /// <summary>
-        /// Each contact field is a single string even where the name is plural; nothing here splits
-        /// or validates the entries, so any separator is whatever the caller used.
+        /// Each contact field is a single string even where the name is plural, stored exactly as
+        /// the caller wrote it. Only the entry methods split the text, on EntrySeparators; the
+        /// entries themselves are not validated.
         /// </summary>
         private string mails;
 
@@ -138,6 +152,19 @@
 
 
 
+        /// <summary>
+        /// The separate mails of the government; empty when there are none.
+        /// </summary>
+        public List<string> GetMailEntries()
+
+        {
+
+            return SplitEntries(this.mails);
+
+        }
+
+
+
         private string www;
 
 
@@ -170,6 +197,19 @@
 
 
 
+        /// <summary>
+        /// The separate faxes of the government; empty when there are none.
+        /// </summary>
+        public List<string> GetFaxEntries()
+
+        {
+
+            return SplitEntries(this.faxes);
+
+        }
+
+
+
         private string phones;
 
 
@@ -181,6 +221,19 @@
             get { return this.phones; }
 
             set { this.phones = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// The separate phones of the government; empty when there are none.
+        /// </summary>
+        public List<string> GetPhoneEntries()
+
+        {
+
+            return SplitEntries(this.phones);
 
         }
 
@@ -206,6 +259,19 @@
 
 
 
+        /// <summary>
+        /// The separate mails of the specialist; empty when there are none.
+        /// </summary>
+        public List<string> GetSpecialistMailEntries()
+
+        {
+
+            return SplitEntries(this.specialistMails);
+
+        }
+
+
+
         private string specialistPhones;
 
 
@@ -222,6 +288,19 @@
 
 
 
+        /// <summary>
+        /// The separate phones of the specialist; empty when there are none.
+        /// </summary>
+        public List<string> GetSpecialistPhoneEntries()
+
+        {
+
+            return SplitEntries(this.specialistPhones);
+
+        }
+
+
+
         private string specialistFIO;
 
 
@@ -238,6 +317,34 @@
 
 
 
+        /// <summary>
+        /// Mails of the government followed by those of the specialist. Mails that differ only in
+        /// case are one contact, and the first spelling is kept.
+        /// </summary>
+        public List<string> GetAllMailEntries()
+
+        {
+
+            return MergeEntries(this.GetMailEntries(), this.GetSpecialistMailEntries(), entry => entry);
+
+        }
+
+
+
+        /// <summary>
+        /// Phones of the government followed by those of the specialist. Phones with the same
+        /// digits are one contact, and the first spelling is kept.
+        /// </summary>
+        public List<string> GetAllPhoneEntries()
+
+        {
+
+            return MergeEntries(this.GetPhoneEntries(), this.GetSpecialistPhoneEntries(), entry => GetPhoneKey(entry));
+
+        }
+
+
+
         private string chargePosition;
 
 
@@ -284,6 +391,64 @@
 
         }
 
+
+
+        /// <summary>
+        /// Cuts a stored contact list into trimmed entries and drops the empty ones. An unset list
+        /// gives no entries.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+
+        {
+
+            return (text ?? string.Empty)
+
+                .Split(EntrySeparators)
+
+                .Select(part => part.Trim())
+
+                .Where(entry => entry.Length > 0)
+
+                .ToList();
+
+        }
+
+
+
+        /// <summary>
+        /// Joins two lists in order and keeps only the first entry for each key; keys are compared
+        /// without regard to case.
+        /// </summary>
+        private static List<string> MergeEntries(List<string> first, List<string> second, Func<string, string> getKey)
+
+        {
+
+            return first.Concat(second)
+
+                .GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+
+                .Select(same => same.First())
+
+                .ToList();
+
+        }
+
+
+
+        /// <summary>
+        /// The digits of a phone without its punctuation. An entry without digits is its own key,
+        /// so that different notes are not taken for one phone.
+        /// </summary>
+        private static string GetPhoneKey(string entry)
+
+        {
+
+            string digits = new string(entry.Where(symbol => char.IsDigit(symbol)).ToArray());
+
+            return digits.Length > 0 ? digits : entry;
+
+        }
+
     }
 
 }
